The power sender bot only tells its owner about power-off frames once they have gone out. When a power-on frame is sent, the bot drops it without a word. Nothing records which power state was last put on the wire. After the broker connection drops and comes back, the only way to publish the current state again is for the caller to remember it and call the matching send method. The bot should report sent power-on events too, optionally, so existing callers are unaffected. It should expose the last sent power state and be able to queue the last requested state again.

The bot wraps a PublishingAgent and takes over its serialization, frame-sent, connect and disconnect callbacks. OnFrameSent is where the agent tells the bot that a frame went out. It first drops anything whose Type is not FrameType.Event. It then casts to FrameEvent and returns unless EventType is PowerOff. Finally it casts to FrameEventPowerOff and calls OnPowerOffFrameSentHandler with the frame and the route. The doc comment on the method says it outright: a power-on frame passes the first check and returns at the second. So half of what this bot exists to publish never reaches anyone who cares when it was actually sent.

The second gap is memory. SendEventPowerOn and SendEventPowerOff only queue a new frame with Publisher.AddToOutbox and forget about it. OnFrameSent sees the frames go out but stores nothing. The bot therefore cannot answer "what did I last tell the broker?" The OnConnect handler is already forwarded to an optional OnConnectHandler, so a reconnect is visible to callers. What they cannot do then is ask the bot to republish the state. The facade probably knows whether it last asked for on or off, but that bookkeeping belongs next to the send methods, not in every owner.

I keep the existing power-off path exactly as it is. The handler stays required and is called without a null check, so the factory and the facade settings that pass an OnPowerOffFrameSentDelegate get the same calls as today. The power-on notification is new, so I make it optional and skip it when unset. That mirrors how OnConnectHandler and OnDisconnectHandler are treated a few lines further down. It gets its own delegate shaped like the power-off one: the bot, a FrameEventPowerOn and the route. It is set through a public property and not through the constructor. This leaves the constructor signature that the factory calls unchanged.

To recognise power-on frames I use the as-cast to FrameEventPowerOn and check it against null. I do not compare EventType with another enum member. The file already relies on the runtime class matching the fields, and picking the frame out by its class means the handler can never receive a null frame. The power-off branch keeps its EventType check. If a frame claims to be an event but is not a FrameEvent at all, the new code still reaches frameEvent.EventType with a null reference and throws, just as it does now. Casting null to FrameEventPowerOn simply yields null first.

For the state, a small nested enum with Unknown, On and Off reads better than a nullable bool. It also gives LastSentPowerState a clear value before anything has been sent. The frame-sent callback probably runs on the agent's own thread, while the send methods run on the caller's thread. So the two stored fields, last sent and last requested, sit behind a private lock object. The public getter reads under the same lock. Handlers are invoked outside the lock, so a handler that reads LastSentPowerState back cannot deadlock.

Ordering inside OnFrameSent matters for anyone reading the state from inside a handler. I record the state first and call the handler afterwards. A power-off handler that asks the bot for LastSentPowerState therefore already sees Off. If the required power-off handler is null and the call throws, the state has still been recorded. That is correct, because the frame really was sent.

The requested state is set in SendEventPowerOn and SendEventPowerOff after AddToOutbox returns. If queuing throws, the bot does not pretend that state was requested. The exception reaches the caller untouched, just as now.

The resend method reads the requested state under the lock. It queues a fresh FrameEventPowerOn or FrameEventPowerOff for On or Off. When nothing has been requested yet it throws InvalidOperationException, because there is no sensible frame to invent. I resend the requested state rather than the last sent one on purpose. After a disconnect, the frame the caller most recently asked for may still be waiting in the outbox. The requested state is what the caller means by "the current state". Like the send methods, the resend only queues, so it does nothing visible until publishing runs. A resent power-off goes through OnFrameSent like any other and reaches OnPowerOffFrameSentHandler. Callers that count power-off confirmations will see one per frame, which is honest.

I considered firing a separate "state changed" callback when the last sent state flips. That is a different feature. Callers can already compare LastSentPowerState themselves from either frame handler, so I leave it out.

A worked example under the present lines helps. Suppose the owner calls SendEventPowerOn and starts publishing, and the agent reports the FrameEventPowerOn sent on some route. OnFrameSent passes the Type check, fails the PowerOff check and returns. No callback runs and nothing is stored. Under the new lines, the cast to FrameEventPowerOn succeeds and lastSentPowerState becomes On. If OnPowerOnFrameSentHandler is set, it receives the bot, that frame and that route. If it is unset, the method returns quietly. Either way the power-off handler is not touched.

A second example: SendEventPowerOff followed later by the resend. Today the second half is impossible; the owner must call SendEventPowerOff again. With the change, the resend finds Off as the requested state and queues another FrameEventPowerOff. When both frames go out, OnPowerOffFrameSentHandler runs twice, and LastSentPowerState reads Off after the first. Calling the resend on a freshly constructed bot throws InvalidOperationException and queues nothing.

The comments need attention as well. The file header currently says only power-off events go on to a handler. The OnFrameSent summary uses power-on as its example of a frame that ends early. Both become false. I rewrite them to describe the power-on path, the recorded state and the requested state. The summary above SendEventPowerOn also gains a sentence about remembering the requested state. The comment inside SendEventPowerOff about OnFrameSent passing the frame to OnPowerOffFrameSentHandler stays true and stays put.

Nothing outside the class has to change. The constructor, the factory's call, the delegate type used by the facade settings and all four public methods the facade calls keep their signatures and behaviour. The new members are additive. The wire format is untouched, because OnSerialization still turns every frame into UTF-8 JSON.

A test should pin down several things. A reported power-on frame sets LastSentPowerState to On and reaches an assigned power-on handler with the same frame and route. The same frame with no handler assigned must not throw. A reported power-off frame still calls the power-off handler and sets Off. LastSentPowerState is Unknown on a new bot. The resend queues a frame of the right class after each kind of send, and throws before any send. A test that makes AddToOutbox throw should show the requested state left as it was.

@@ -2,10 +2,12 @@
  * Publishes power-on and power-off events through a PublishingAgent. The constructor points the
  * agent's serialization, frame-sent, connect and disconnect callbacks at this bot's private
  * methods; these are assignments, so they replace any handlers already set on that agent. The send
- * methods only queue a frame in the agent's outbox; StartSendingPowerState and
- * StopSendingPowerState start and stop the publishing. When the agent reports a sent frame, only
- * power-off events go on to OnPowerOffFrameSentHandler, while connect and disconnect are logged
- * and forwarded to optional handlers.
+ * methods only queue a frame in the agent's outbox and remember the requested power state, which
+ * ResendPowerState queues again on demand; StartSendingPowerState and StopSendingPowerState start
+ * and stop the publishing. When the agent reports a sent power event, the bot records it as the
+ * last sent power state; power-off events go on to OnPowerOffFrameSentHandler and power-on events
+ * to the optional OnPowerOnFrameSentHandler. Connect and disconnect are logged and forwarded to
+ * optional handlers.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,41 @@
         public OnPowerOffFrameSentDelegate OnPowerOffFrameSentHandler { get; set; }
 
         public delegate void OnPowerOffFrameSentDelegate(PowerSenderBot caller, FrameEventPowerOff powerOffFrame, string replyTo);
+        public delegate void OnPowerOnFrameSentDelegate(PowerSenderBot caller, FrameEventPowerOn powerOnFrame, string replyTo);
+        /// <summary>
+        /// Optional. Receives the bot, the power-on frame and the route it was sent on, once the
+        /// agent reports the frame sent.
+        /// </summary>
+        public OnPowerOnFrameSentDelegate OnPowerOnFrameSentHandler { get; set; }
+
+        /// <summary>
+        /// A power state as this bot knows it. Unknown means no power event has got that far yet.
+        /// </summary>
+        public enum PowerState
+        {
+            Unknown,
+            On,
+            Off
+        }
+
+        private readonly object powerStateLock = new object();
+        private PowerState lastSentPowerState = PowerState.Unknown;
+        private PowerState requestedPowerState = PowerState.Unknown;
+
+        /// <summary>
+        /// The state of the last power event the agent reported sent. It lags behind the send
+        /// methods until publishing has started and the frame has gone out.
+        /// </summary>
+        public PowerState LastSentPowerState
+        {
+            get
+            {
+                lock (powerStateLock)
+                {
+                    return lastSentPowerState;
+                }
+            }
+        }
         public delegate void OnConnectDelegate(PowerSenderBot sender);
         public OnConnectDelegate OnConnectHandler { get; set; }
         public delegate void OnDisconnectDelegate(PowerSenderBot sender);
@@ -50,8 +87,8 @@
 
         /// <summary>
         /// The agent calls this for every frame it sends. Frames that are not events, and events
-        /// other than PowerOff, end here; for example a power-on frame passes the first check and
-        /// returns at the second.
+        /// that are neither a power-on frame nor a PowerOff event, end here. A sent power event is
+        /// recorded as the last sent power state before its handler runs.
         /// </summary>
         private void OnFrameSent(Frame frame, string route)
         {
@@ -60,15 +97,36 @@
                 return;
             }
 
-            // The type checks above are done on the Type and EventType fields, and these as-casts
-            // rely on those fields matching the runtime class.
+            // The type checks are done on the Type and EventType fields, and these as-casts rely on
+            // those fields matching the runtime class. Power-on frames are picked out by the cast
+            // itself, so their handler only ever sees an actual FrameEventPowerOn.
             FrameEvent frameEvent = frame as FrameEvent;
+            FrameEventPowerOn powerOnFrame = frameEvent as FrameEventPowerOn;
+            if (powerOnFrame != null)
+            {
+                lock (powerStateLock)
+                {
+                    lastSentPowerState = PowerState.On;
+                }
+
+                // Unlike the power-off handler, this one is optional and skipped when unset.
+                if (OnPowerOnFrameSentHandler != null)
+                {
+                    OnPowerOnFrameSentHandler(this, powerOnFrame, route);
+                }
+                return;
+            }
+
             if (frameEvent.EventType != EventType.PowerOff)
             {
                 return;
             }
 
             FrameEventPowerOff powerOffFrame = frameEvent as FrameEventPowerOff;
+            lock (powerStateLock)
+            {
+                lastSentPowerState = PowerState.Off;
+            }
             
             OnPowerOffFrameSentHandler(this, powerOffFrame, route);
         }
@@ -151,7 +209,8 @@
         }
 
         /// <summary>
-        /// The frame is only queued here; it is sent once publishing has started.
+        /// The frame is only queued here; it is sent once publishing has started. Once it is
+        /// queued, On is remembered as the requested power state.
         /// </summary>
         public void SendEventPowerOn()
         {
@@ -159,6 +218,10 @@
 
             var powerOnFrame = new FrameEventPowerOn();
             Publisher.AddToOutbox(powerOnFrame);
+            lock (powerStateLock)
+            {
+                requestedPowerState = PowerState.On;
+            }
         }
 
         public void SendEventPowerOff()
@@ -168,6 +231,39 @@
             // Once this frame is sent, OnFrameSent passes it to OnPowerOffFrameSentHandler.
             var powerOffFrame = new FrameEventPowerOff();
             Publisher.AddToOutbox(powerOffFrame);
+            lock (powerStateLock)
+            {
+                requestedPowerState = PowerState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Queues a new event for the power state last requested through SendEventPowerOn or
+        /// SendEventPowerOff, for example to publish it again after the connection comes back.
+        /// Like the send methods it only queues the frame.
+        /// </summary>
+        public void ResendPowerState()
+        {
+            FunctionLogger.Log(LOG, "PowerSenderBot.ResendPowerState");
+
+            PowerState state;
+            lock (powerStateLock)
+            {
+                state = requestedPowerState;
+            }
+
+            if (state == PowerState.On)
+            {
+                Publisher.AddToOutbox(new FrameEventPowerOn());
+            }
+            else if (state == PowerState.Off)
+            {
+                Publisher.AddToOutbox(new FrameEventPowerOff());
+            }
+            else
+            {
+                throw new InvalidOperationException("No power state has been requested yet, so there is nothing to resend.");
+            }
         }
     }
 }
